The country name and the state caption are filled in by identical statements in both the reset and the read of account data, so a change to one can miss the other. Keep that display logic in a single place, and simplify the foreign-account visibility choice, with the panel behaving exactly as today.

ResetAccountData and ReadAccountData both open with the same two assignments: StateNameCaption.Text takes the country's StateType and Country.Text takes its Name. Nothing ties the pairs together, so someone who adjusts how the country is presented has to remember both, and forgetting one would make the panel look different after a reset than after a read. ReadAccountData also spends an if with braces and an else without them on a choice where only the argument to ShowHideStateName differs.

I move the two assignments into a private ShowCountry method and call it first in both places. Having ReadAccountData call ResetAccountData would also remove the repetition, but that method goes on to call ResetBillToData, so a plain read would start resetting bill-to data. A small method holding only the shared part avoids that. For the visibility, a conditional expression passes Visible or Collapsed to one ShowHideStateName call. I leave the signature of ShowHideStateName alone because it is public and the reset path passes it a Visibility directly.

Take a country with StateType "Province" and Name "Canada" and an account whose IsForeign is true. Today ReadAccountData sets the caption to "Province", the country box to "Canada" and passes Visibility.Visible; with the new lines it does the same. With IsForeign false, both forms pass Visibility.Collapsed. ResetAccountData gives the same two texts, then continues to ResetBillToData and collapses the state name as before.

Order matters slightly: the texts are still written before IsForeign is read, so if something in that chain is missing, the failure comes at the same point. EntityObjects calls both public methods without arguments, and those names and signatures stay as they are. A test should pin down that both methods produce the same caption and country text for one country, and that a read shows the state name for a foreign account and collapses it otherwise.

@@ -47,24 +47,24 @@
 		//--...>Reset Account Data
 		public void ResetAccountData()
 		{
-			StateNameCaption.Text = GenBox.EntityObjects.Country.StateType;
-			Country.Text = GenBox.EntityObjects.Country.Name;
+			ShowCountry();
 			// Clearing the bill-to fields also returns the relation selector to the sub-document's
 			// relation.
 			ResetBillToData();
 			ShowHideStateName(Visibility.Collapsed);
 		}
-		public void ReadAccountData()
+		// Shared by the reset and the read of account data, so both present the country alike.
+		private void ShowCountry()
 		{
 			StateNameCaption.Text = GenBox.EntityObjects.Country.StateType;
 			Country.Text = GenBox.EntityObjects.Country.Name;
+		}
+		public void ReadAccountData()
+		{
+			ShowCountry();
 			// The state name is shown only for foreign accounts; for other accounts both the
 			// caption and the box stay collapsed.
-			if (GenBox.EntityObjects.Account.IsForeign)
-			{
-				ShowHideStateName(Visibility.Visible);
-			} else
-				ShowHideStateName(Visibility.Collapsed);
+			ShowHideStateName(GenBox.EntityObjects.Account.IsForeign ? Visibility.Visible : Visibility.Collapsed);
 		}
 		//--...>Reset BillTo Data
 		public void ResetBillToData()
